The printed list of students in arrears always shows the same columns: phone, amount, collected amount, remaining amount and advancement. That is too much for some readers: a class teacher may only need names and what is still owed, while someone calling families needs phone numbers but not every figure. Let the calling code choose which of these five columns are printed, with the row number and name always present. The totals must stay under their own columns, and the totals row should disappear when no figures are shown. Without a choice, the document must stay as it is today.

The table has one fixed shape today. `ColumnsDefinition` declares a 25-point column for the row number, a relative column of weight 3 for the name, and five more relative columns of weight 1. The header, each record and the totals row are all written for exactly those seven columns. `InvoiceStatementComponent` receives only the statement, and the builder has nothing through which a caller could ask for a narrower list.

This matters because the same list serves different readers. Someone phoning families needs the number and perhaps the remaining amount, while a teacher needs the name and the remaining amount. Today both get every figure at font size 8, in columns that share the width left by the name. The group billing view already obtains this builder through `App.Get`, so a fluent call on the builder is the natural place for such a choice.

I model the choice as a flags enum with one value per optional column, plus `None` and `All`. Five separate boolean switches on the builder would also work, but each would need its own method and its own constructor argument on the component. One enum value travels as a single argument, and a call such as `WithColumns(StudentsInArrearColumns.Phone | StudentsInArrearColumns.RemainedAmount)` reads clearly. The row number and the name stay outside the enum, because a list of students without names makes no sense.

The default has to be `All` in two places. The builder field starts at `All`, so a caller that never mentions columns gets the full table. The component is a public nested class whose constructor takes a single statement, so its new parameter is optional and also defaults to `All`. Any code that constructs the component directly with just a statement therefore still compiles and still prints every column.

The main risk lies in how QuestPDF places cells. They fill the grid from left to right, and nothing ties a cell to its header by name. If the column definition drops the phone column but a record still emits a phone cell, every later row shifts by one. I therefore read the five flags once at the top of the table lambda, into `showPhone`, `showAmount`, `showCollected`, `showRemained` and `showAdvancement`. The definition, the header, the records and the totals all use those same locals, so they cannot disagree.

Take a third record with an amount of 100 000, a collected amount of 40 000 and a remaining amount of 60 000. Under the present lines it always emits seven cells: 3, the name, the number, the three amounts and the percentage. With only `RemainedAmount` selected, the new lines emit three cells: 3, the name and 60 000. The definition then declares three columns too, so the fourth record starts on a fresh row.

The widths follow without extra arithmetic, because the columns are relative. If the table is 525 points wide, 500 points remain after the row number. Today these split into 8 shares of 62.5 points, so the name gets 187.5. With only the remaining amount selected there are 4 shares of 125 points, so the name gets 375 and the amount gets 125. The space freed by hidden columns goes to the visible ones, which is what a shorter list wants.

The totals row needs more than a condition on each cell. At present an empty cell spans two columns, the number and the name, and the Total label lands under the phone column. If the phone column is hidden and the span stays at two, the label moves under the first figure and the totals slide out of line. So the span becomes 2 with the phone column and 1 without it, which puts the label under the name in the second case. `ColumnSpan` takes an unsigned value, and a conditional over plain integer literals would have type `int`, so I write `2u` and `1u`.

A selection without any figure, such as `Phone` alone or `None`, leaves nothing to total. A row holding only the word Total would look like a mistake, so the lambda returns after the records when all four figure flags are false. That return is safe because the totals row is the last thing the table composes. For any selection with at least one figure, the row is printed with exactly the totals that belong to the visible columns, still read from the statement.

`WithColumns` replaces the whole selection instead of adding to it, since adding to a default of `All` would never hide anything. It returns the builder, so it can be called before or after `With`, which does not touch the selection. The selection does persist on the instance, just as the campaign, student, staff and school set by `With` do. If the container hands out one shared builder, a later export would inherit an earlier choice. It is probably registered as transient, but that still has to be checked before callers rely on it.

Several comments state the fixed shape as fact and would become false. The file header says that the table prints the amounts and ends with a totals row. The comment on the column definition counts six relative columns and 8 shares, the one in the record loop demands exactly seven cells, and the one on the totals adds up to seven. I reword each so that it describes the rule that now holds. `Flags` lives in `System`, so I import that namespace explicitly.

A test should first render a statement without calling `WithColumns` and check that all headers, record values and totals appear. A second case should select only `RemainedAmount` with at least two records, and check that each name shares its row with its own remaining amount and that the total sits in that same column. A third should select `Phone` alone and check that the numbers appear and the Total label does not. A last case with `Phone` and `Advancement` covers the span of 2 together with hidden figures between the two visible columns.

@@ -2,9 +2,11 @@
  * Renders a list of students with unpaid fees as a PDF by filling the base builder's header, intro
  * and body steps. With copies the campaign, student, staff and school from the statement into
  * builder fields, and the compose methods read them from there. The body stacks the intro, a table
- * built from the statement's records, and a cashier signing block. The table numbers each record,
- * prints its amounts and ends with a totals row read from the statement rather than summed here.
+ * built from the statement's records, and a cashier signing block. The table numbers each record
+ * and prints the columns chosen through WithColumns, all of them by default. When it shows any
+ * figures it ends with a totals row read from the statement rather than summed here.
  */
+using System;
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Platform.ViewModels.Branches.Groups;
 using galneTra.Platform.ViewModels.Finances.Invoices;
@@ -18,8 +20,25 @@
 
 namespace galneTra.Platform.WPF.Export.Pdf.Economat;
 
+/// <summary>
+/// Optional columns of the arrears table. The row number and the name are always printed.
+/// </summary>
+[Flags]
+public enum StudentsInArrearColumns
+{
+    None = 0,
+    Phone = 1,
+    Amount = 2,
+    CollectedAmount = 4,
+    RemainedAmount = 8,
+    Advancement = 16,
+    All = Phone | Amount | CollectedAmount | RemainedAmount | Advancement
+}
+
 public class StudentsInArrearPdfBuilder : PdfBuilder<FinancialStatement, StudentsInArrearPdfBuilder>
 {
+    private StudentsInArrearColumns _shownColumns = StudentsInArrearColumns.All;
+
     public StudentsInArrearPdfBuilder(WpfSettings settings) : base(settings) { }
 
     /// <summary>
@@ -34,6 +53,16 @@
         School = model.School!;
 
         return base.With(model);
+    }
+
+    /// <summary>
+    /// Replaces the set of optional columns to print. Every column is printed by default.
+    /// </summary>
+    public StudentsInArrearPdfBuilder WithColumns(StudentsInArrearColumns columns)
+    {
+        _shownColumns = columns;
+
+        return this;
     }
 
     private protected override void ComposeHeader(IContainer container)
@@ -97,31 +126,39 @@
             column.Spacing(5);
 
             column.Item().Element(e => ComposeIntro(e, Student, title: Model?.Name, subTitle: Campaign?.Name));
-            column.Item().Component(new InvoiceStatementComponent(Model));
+            column.Item().Component(new InvoiceStatementComponent(Model, _shownColumns));
 
             column.Item().PaddingTop(25).AlignCenter().Element(e => ComposeSigning(e, Lang.Signature___stamp_of_the_cashier));
         });
     }
 
-    public class InvoiceStatementComponent(FinancialStatement item) : PdfComponent
+    public class InvoiceStatementComponent(FinancialStatement item, StudentsInArrearColumns shownColumns = StudentsInArrearColumns.All) : PdfComponent
     {
         private readonly FinancialStatement _item = item;
+        private readonly StudentsInArrearColumns _shownColumns = shownColumns;
 
         public override void Compose(IContainer container)
         {
             container.Table(table =>
             {
-                // The 25-point first column holds the row number. The six relative columns split
-                // the remaining width into 8 shares: 3 for the name and 1 each for the other five.
+                // The definition, header, records and totals must all follow these same flags.
+                var showPhone = _shownColumns.HasFlag(StudentsInArrearColumns.Phone);
+                var showAmount = _shownColumns.HasFlag(StudentsInArrearColumns.Amount);
+                var showCollected = _shownColumns.HasFlag(StudentsInArrearColumns.CollectedAmount);
+                var showRemained = _shownColumns.HasFlag(StudentsInArrearColumns.RemainedAmount);
+                var showAdvancement = _shownColumns.HasFlag(StudentsInArrearColumns.Advancement);
+
+                // The 25-point first column holds the row number. The relative columns split the
+                // remaining width: 3 shares for the name and 1 for each optional column shown.
                 table.ColumnsDefinition(columns =>
                 {
                     columns.ConstantColumn(25);
                     columns.RelativeColumn(3);
-                    columns.RelativeColumn();
-                    columns.RelativeColumn();
-                    columns.RelativeColumn();
-                    columns.RelativeColumn();
-                    columns.RelativeColumn();
+                    if (showPhone) columns.RelativeColumn();
+                    if (showAmount) columns.RelativeColumn();
+                    if (showCollected) columns.RelativeColumn();
+                    if (showRemained) columns.RelativeColumn();
+                    if (showAdvancement) columns.RelativeColumn();
                 });
 
                 // QuestPDF repeats table header cells at the top of every page the table spans.
@@ -129,40 +166,43 @@
                 {
                     header.Cell().Text("#");
                     header.Cell().Text(Lang.Name).Style(TableHeaderStyle);
-                    header.Cell().Text(Lang.Phone).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(Lang.Amount).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(Lang.Collected_Amount).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(Lang.Remained_Amount).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(Lang.Advancement).Style(TableHeaderStyle);
+                    if (showPhone) header.Cell().Text(Lang.Phone).Style(TableHeaderStyle);
+                    if (showAmount) header.Cell().AlignCenter().Text(Lang.Amount).Style(TableHeaderStyle);
+                    if (showCollected) header.Cell().AlignCenter().Text(Lang.Collected_Amount).Style(TableHeaderStyle);
+                    if (showRemained) header.Cell().AlignCenter().Text(Lang.Remained_Amount).Style(TableHeaderStyle);
+                    if (showAdvancement) header.Cell().AlignCenter().Text(Lang.Advancement).Style(TableHeaderStyle);
                 });
 
                 // The counter starts at 1 and post-increments, so the rows read 1, 2, 3 and so on.
                 var i = 1;
                 foreach (var record in _item.Records)
                 {
-                    // Cells fill the seven columns left to right, so each record must emit exactly
-                    // seven cells. A missing or extra cell would shift every later row.
+                    // Cells fill the columns left to right, so each record must emit exactly one
+                    // cell per shown column. A missing or extra cell would shift every later row.
                     table.Cell().Element(CellStyle).Text((i++).ToString());
 
                     table.Cell().Element(CellStyle).Text(record.Name).FontSize(10).SemiBold();
-                    table.Cell().Element(CellStyle).Text(record.Number).FontSize(8);
-                    table.Cell().Element(CellStyle).AlignRight().Text(record.Amount.FormattedValue).FontSize(8);
-                    table.Cell().Element(CellStyle).AlignRight().Text(record.PaidAmount.FormattedValue).FontSize(8);
-                    table.Cell().Element(CellStyle).AlignRight().Text(record.RemainedAmount.FormattedValue).FontSize(8);
+                    if (showPhone) table.Cell().Element(CellStyle).Text(record.Number).FontSize(8);
+                    if (showAmount) table.Cell().Element(CellStyle).AlignRight().Text(record.Amount.FormattedValue).FontSize(8);
+                    if (showCollected) table.Cell().Element(CellStyle).AlignRight().Text(record.PaidAmount.FormattedValue).FontSize(8);
+                    if (showRemained) table.Cell().Element(CellStyle).AlignRight().Text(record.RemainedAmount.FormattedValue).FontSize(8);
                     // A null Advancement is printed as whatever ToPercent makes of the default
                     // zero.
-                    table.Cell().Element(CellStyle).AlignRight().Text(record.Advancement.GetValueOrDefault().ToPercent()).FontSize(8);
+                    if (showAdvancement) table.Cell().Element(CellStyle).AlignRight().Text(record.Advancement.GetValueOrDefault().ToPercent()).FontSize(8);
                 }
 
-                // An empty cell spanning two columns plus the Total label makes three cells. The
-                // four total cells after it then line up under the amount columns (2 + 1 + 4 = 7).
-                table.Cell().ColumnSpan(2);
+                // Without any figures there is nothing to total.
+                if (!showAmount && !showCollected && !showRemained && !showAdvancement) return;
+
+                // The Total label takes the last column before the figures: the phone column when
+                // it is shown, otherwise the name column. The empty cell spans what precedes it.
+                table.Cell().ColumnSpan(showPhone ? 2u : 1u);
                 table.Cell().Element(CellStyle).AlignRight().Text(Lang.Total).FontSize(10).SemiBold();
 
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.Amount.FormattedValue).FontSize(8);
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.PaidAmount.FormattedValue).FontSize(8);
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.RemainedAmount.FormattedValue).FontSize(8);
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.Advancement.ToPercent()).FontSize(8);
+                if (showAmount) table.Cell().Element(CellStyle).AlignRight().Text(_item.Amount.FormattedValue).FontSize(8);
+                if (showCollected) table.Cell().Element(CellStyle).AlignRight().Text(_item.PaidAmount.FormattedValue).FontSize(8);
+                if (showRemained) table.Cell().Element(CellStyle).AlignRight().Text(_item.RemainedAmount.FormattedValue).FontSize(8);
+                if (showAdvancement) table.Cell().Element(CellStyle).AlignRight().Text(_item.Advancement.ToPercent()).FontSize(8);
             });
         }
     }
